The live diagnostic's real-time replay always runs until the whole take has been applied, so checking only the opening seconds of a long recording means sitting through all of it. Let ATOI_LIVE_REALTIME_TO, in seconds, end that replay early and say so in the log; unset or 0 keeps today's behaviour.

The real-time replay can be switched off with ATOI_LIVE_REALTIME, but it cannot be shortened. Its loop waits in 50 ms steps until _l1Next reaches the number of frames in the recording, or until the stopwatch passes clipDur plus LiveSlidesFaceDeg. Both conditions come from the take itself, so someone who only wants to look at the beginning has to wait for the end or prepare a shorter recording.

I want to keep the loop as it is and only make its time limit selectable. Trimming the frames of _l1Rec would also stop it early, but the recording is a shared field that later work probably reads, so a limit on the replay alone is safer. The value is parsed just like ATOI_LIVE_SLIDES_AUTO_S, with the invariant culture and "0" as the default, so a malformed number fails the same way in both. I parse it before the stopwatch and the automatic slides start, so a bad value does not leave slides begun.

Only a value above zero and below clipDur shortens anything. With a 60 second take and the variable set to 8, the present loop ignores it and goes on until the frames run out or 60 plus LiveSlidesFaceDeg seconds have passed; the new one ends at the first check at or after 8 seconds, so up to roughly one wait late. With 75, or with 0 or a negative number, the limit stays clipDur plus LiveSlidesFaceDeg. Treating 75 as a plain limit would replace that margin with an arbitrary one, which is why the comparison with clipDur matters.

A shortened replay leaves frames unapplied, which could be mistaken for a replay that fell behind, so a log line states the chosen length beside the take's length, and only when the limit is in force. The list of environment variables in the summary needs the new entry too. A test should pin down the unset case, a value inside the take, and one equal to clipDur, which must not shorten anything. The demo-live case simply awaits LiveL1DiagAsync, so it needs no change.

@@ -32,6 +32,7 @@
   ///             ATOI_LIVE_HANDSIDE＝0 で左右の判定を記録側に戻す／
   ///             ATOI_LIVE_ARM＝1 で腕組みの案 1（既定）・2 で案 2／
   ///             ATOI_LIVE_REALTIME＝0 で実時間の再生を切る／
+  ///             ATOI_LIVE_REALTIME_TO＝実時間の再生をこの秒数で打ち切る（既定 0＝記録の終わりまで）／
   ///             ATOI_LIVE_DELTAS_OUT＝実時間の刻みごとの骨を書く先／
   ///             ATOI_LIVE_PREVIEW_AT＝写しの置き場／
   ///             ATOI_LIVE_SLIDES_AUTO_S＝実時間の再生中にこの秒数ごとにスライドを送り、端で向きを返す（試験用。0 で切る）。
@@ -125,13 +126,21 @@
         Log("[LiveL1] 実時間の再生を始めた（校正の間は「位置に着いて正面を見て下さい（1 秒）」）");
         // ATOI_LIVE_SLIDES_AUTO_S＝実時間の再生中に自動でスライドを送る試験（0 で切る）
         var autoSlidesAt = double.Parse(EnvOr("ATOI_LIVE_SLIDES_AUTO_S", "0"), CultureInfo.InvariantCulture);
+        // ATOI_LIVE_REALTIME_TO＝実時間の再生をこの秒数で打ち切る（0 で記録の終わりまで）
+        var realtimeTo = double.Parse(EnvOr("ATOI_LIVE_REALTIME_TO", "0"), CultureInfo.InvariantCulture);
+        // Only a value inside the take cuts the replay short; zero, a negative value, or one at or
+        // past the take's length keeps the usual limit with its margin.
+        var cutShort = realtimeTo > 0 && realtimeTo < clipDur;
+        double realLimit = cutShort ? realtimeTo : clipDur + LiveSlidesFaceDeg;
+        if (cutShort)
+          Log($"[LiveL1] 実時間の再生は {realtimeTo:0.###} 秒で打ち切る（記録 {clipDur:0.00} 秒）");
         var swReal = Stopwatch.StartNew();
         var autoDue = autoSlidesAt;
         var autoDir = 1;
         if (autoSlidesAt > 0) LiveSlidesBegin(phone: false);
         // The loop never advances _l1Next itself; it only waits in 50 ms steps and drives the
-        // slides.
-        while (_l1Next < _l1Rec.Frames.Count && swReal.Elapsed.TotalSeconds < clipDur + LiveSlidesFaceDeg) {
+        // slides, until the frames run out or realLimit is reached.
+        while (_l1Next < _l1Rec.Frames.Count && swReal.Elapsed.TotalSeconds < realLimit) {
           await Task.Delay(50);
           if (autoSlidesAt > 0 && _liveSlidesOn && swReal.Elapsed.TotalSeconds >= autoDue) {
             // With a 5 s interval, commands fall due at 5, 10, 15 s and so on; the direction
